The serialization code for the ad rules and server-controlled settings repeats itself. Every key name is typed twice as a string literal, once where it is read and once where it is written, so a typo on one side would silently break round-tripping. Optional keys are tolerated with hand-written empty try/catch blocks, each slightly different, and every list read repeats the same cast-and-type boilerplate. Make the read and write paths say the same thing in one place, with no change to the stored format, key names, which keys may be missing, or the exceptions thrown when a required key is absent.

Both classes implement ISerializable by hand. AdRegExp reads RegExp and Replace with GetString and writes them back with AddValue. ReplaceGroup sits inside a bare try/catch whose catch block is empty, so data without that key leaves the property null. ServerControlledItems reads five lists and a bool. Each list read is spelled as a cast of GetValue with the same type given twice, once as the cast and once as the typeof argument. The Processes read has its own try/catch (Exception) with an empty body, padded with whitespace-only lines. GetObjectData in each class then repeats every key name as a fresh literal.

That duplication is the weakness I want to remove. The key strings are the whole contract between the serialization constructor and GetObjectData. Nothing ties "ExcludedAdsWebsites" in the constructor to "ExcludedAdsWebsites" in GetObjectData except that someone typed them the same way. The optional-key handling is also written twice, in two slightly different shapes: one is a bare catch, the other is catch (Exception). A reader has to check each one to be sure they behave alike.

My plan has three parts. First, each class gets private const strings for its keys, and both the constructor and GetObjectData use them. Second, a small internal static helper gets two generic methods: Read<T> casts GetValue(name, typeof(T)) to T, and ReadOptional<T> wraps Read<T> in a try/catch (Exception) that returns default(T). Third, the constructors call those methods, so each read becomes one line and the type is written once. The helper goes after ServerControlledItems inside the same namespace, and it stays internal so no other assembly sees it.

I considered extension methods on SerializationInfo, which would read more naturally. They need the extension attribute from a newer framework than this code obviously targets, though, and plain static calls work everywhere. I also considered checking for the key by walking the SerializationInfo entries instead of catching. That would change behaviour: today a key that is present but cannot be converted is also swallowed for Processes and ReplaceGroup. A refactor should not narrow that, so ReplaceGroup and Processes both keep swallowing any Exception. The bare catch and catch (Exception) behave the same in practice, because non-CLS exceptions arrive wrapped in C#.

The stored format must not move at all. ClientResponse deserializes AdRegExps with its own literal "AdRegExps", and saved or transmitted data depends on these names. So every constant holds exactly the literal it replaces. GetObjectData keeps its order: ExcludedCerts, ExcludedProcess, Processes, AdRegExps, ExcludedAdsWebsites, WithAd. The constructor keeps its order too: AdRegExps, ExcludedProcess, Processes, ExcludedCerts, ExcludedAdsWebsites, WithAd. The only difference in the exception path is that the throwing call now sits one frame deeper, inside Read<T>.

RegExp and Replace keep using GetString, because nothing about them is duplicated beyond the key name. WithAd keeps GetBoolean. ReplaceGroup moves to ReadOptional<string>, which means GetValue with typeof(string) instead of GetString. The value is always written by AddValue as a string or null. For a stored string GetValue returns it as is, and for a stored null it returns null, so the result is the same. The old code left ReplaceGroup at its initial null when the read failed. The new code assigns default(string), which is also null, so a fresh object ends up in the same state.

Take a ServerControlledItems stream written before Processes existed, holding AdRegExps, ExcludedProcess, ExcludedCerts, ExcludedAdsWebsites and WithAd = true. Today GetValue("Processes", ...) throws SerializationException, the empty catch swallows it, Processes is null, and the other five values are read. With the new lines, ReadOptional<List<ProcessModel>> catches the same exception and returns null, and the remaining reads give the same lists and true.

Take instead a stream that lacks ExcludedAdsWebsites. Today GetValue throws a SerializationException out of the constructor. With the change, Read<List<string>> makes the same GetValue call, so the same exception escapes. The comment above the Processes read still holds: a missing Processes key is swallowed and every other key must be present. I keep that comment next to the Processes line. The header comment also stays accurate about which keys may be missing, and I add one sentence saying each key name is declared once per class and shared by reading and writing.

Elsewhere, ServerFilterClient reads AdRegExps and ExcludedCerts off a deserialized instance, and ServerModel copies AdRegExps across. None of those touch the constants or the helper, and the public properties and constructors keep their signatures, so nothing outside needs to change. The new constants are private, and the helper is internal and used only here.

A test should round-trip both classes through a formatter and compare every property. It should deserialize ServerControlledItems from data without a Processes entry and from an AdRegExp without ReplaceGroup, and assert null in both. It should also confirm that data missing ExcludedAdsWebsites, or any other required key, still throws SerializationException. A last check should write an instance and read its SerializationInfo back with the literal key names, so the constants cannot drift from the format that ClientResponse and stored data depend on.

The whitespace-only lines and empty catch bodies go away along with the try blocks they belonged to. The default constructors, the property declarations and ExcludedAdsWebsites' position and doc comment stay exactly as they are.

@@ -4,6 +4,7 @@
  * holds a pattern, a replacement and a replace-group string. Both classes serialize by key, and
  * the lists hold nested serializable objects, so each AdRegExp and ProcessModel inside runs its
  * own constructor on read. Only Processes and ReplaceGroup may be missing from the data.
+ * Each key name is declared once per class and used for both reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [Serializable]
     public class AdRegExp : ISerializable
     {
+        private const string RegExpKey = "RegExp";
+        private const string ReplaceKey = "Replace";
+        private const string ReplaceGroupKey = "ReplaceGroup";
+
         public string RegExp { get; set; }
 
         public string Replace { get; set; }
@@ -28,30 +33,30 @@
 
         public AdRegExp(SerializationInfo info, StreamingContext context)
         {
-            RegExp = info.GetString("RegExp");
-            Replace = info.GetString("Replace");
+            RegExp = info.GetString(RegExpKey);
+            Replace = info.GetString(ReplaceKey);
             // Data without a ReplaceGroup key leaves it null.
-            try
-            {
-                ReplaceGroup = info.GetString("ReplaceGroup");
-            }
-            catch
-            {
-
-            }
+            ReplaceGroup = SerializationInfoReader.ReadOptional<string>(info, ReplaceGroupKey);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("RegExp", RegExp);
-            info.AddValue("Replace", Replace);
-            info.AddValue("ReplaceGroup", ReplaceGroup); 
+            info.AddValue(RegExpKey, RegExp);
+            info.AddValue(ReplaceKey, Replace);
+            info.AddValue(ReplaceGroupKey, ReplaceGroup);
 
         }
     }
     [Serializable]
     public class ServerControlledItems : ISerializable
     {
+        private const string AdRegExpsKey = "AdRegExps";
+        private const string ExcludedProcessKey = "ExcludedProcess";
+        private const string ProcessesKey = "Processes";
+        private const string ExcludedCertsKey = "ExcludedCerts";
+        private const string ExcludedAdsWebsitesKey = "ExcludedAdsWebsites";
+        private const string WithAdKey = "WithAd";
+
         public List<AdRegExp> AdRegExps { get; set; }
 
         public List<string> ExcludedProcess { get; set; }
@@ -73,32 +78,23 @@
         {
 
              
-            AdRegExps = (List<AdRegExp>)info.GetValue("AdRegExps", typeof(List<AdRegExp>));
-            ExcludedProcess = (List<string>)info.GetValue("ExcludedProcess", typeof(List<string>));
+            AdRegExps = SerializationInfoReader.Read<List<AdRegExp>>(info, AdRegExpsKey);
+            ExcludedProcess = SerializationInfoReader.Read<List<string>>(info, ExcludedProcessKey);
             // A missing Processes key is swallowed and Processes stays null; every other key must
             // be present, or reading throws.
-            try
-            {
-
-                Processes = (List<ProcessModel>)info.GetValue("Processes", typeof(List<ProcessModel>));
-            }
-            catch (Exception)
-            {
-                 
-            }
-             
-            ExcludedCerts = (List<string>)info.GetValue("ExcludedCerts", typeof(List<string>));
-            ExcludedAdsWebsites= (List<string>)info.GetValue("ExcludedAdsWebsites", typeof(List<string>));
-            WithAd = info.GetBoolean("WithAd");
+            Processes = SerializationInfoReader.ReadOptional<List<ProcessModel>>(info, ProcessesKey);
+            ExcludedCerts = SerializationInfoReader.Read<List<string>>(info, ExcludedCertsKey);
+            ExcludedAdsWebsites = SerializationInfoReader.Read<List<string>>(info, ExcludedAdsWebsitesKey);
+            WithAd = info.GetBoolean(WithAdKey);
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ExcludedCerts", ExcludedCerts);
-            info.AddValue("ExcludedProcess", ExcludedProcess);
-            info.AddValue("Processes", Processes);
-            info.AddValue("AdRegExps", AdRegExps);
-            info.AddValue("ExcludedAdsWebsites", ExcludedAdsWebsites);
-            info.AddValue("WithAd", WithAd);
+            info.AddValue(ExcludedCertsKey, ExcludedCerts);
+            info.AddValue(ExcludedProcessKey, ExcludedProcess);
+            info.AddValue(ProcessesKey, Processes);
+            info.AddValue(AdRegExpsKey, AdRegExps);
+            info.AddValue(ExcludedAdsWebsitesKey, ExcludedAdsWebsites);
+            info.AddValue(WithAdKey, WithAd);
         }
 
         /// <summary>
@@ -107,4 +103,34 @@
         /// </summary>
         public List<string> ExcludedAdsWebsites { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of SerializationInfo values for the classes above.
+    /// </summary>
+    internal static class SerializationInfoReader
+    {
+        /// <summary>
+        /// Reads a key that must be present; a missing key throws as GetValue does.
+        /// </summary>
+        public static T Read<T>(SerializationInfo info, string name)
+        {
+            return (T)info.GetValue(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads a key that may be missing; any failure yields the default value (null for lists
+        /// and strings).
+        /// </summary>
+        public static T ReadOptional<T>(SerializationInfo info, string name)
+        {
+            try
+            {
+                return Read<T>(info, name);
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+    }
 }
